The bin drawing looks flat. Its top, its straight right side and the slanted side below that are all filled with one grey, so only thin black lines tell them apart, and these blur together when the drawing is shown small. Give the top a lighter grey than the front and the slanted side a darker grey than the right side, leaving the front and right side greys as they are. The lines running back from the front should also all have the same slope and length and meet the back outline exactly; today two of them are one unit off.

The depth in this drawing comes from one polygon. Paint fills a back shape with grey 127, outlines it, and then covers most of it with the front face. What stays uncovered is a strip along the top, a strip down the right and a thin strip beside the slant. These are three different surfaces of the bin, but they come out of a single fill, so they cannot differ in tone. Only the black depth edges separate them, and at a small scale those lines carry very little.

The coordinates have a second weakness. The comment says each back corner is a front corner moved 30 right and 30 up, yet its own example takes (15,44) to (45,15), which is 29 up. The corner at (515,274) is also 29 above (485,303), while the bottom one at (374,485) is 30 above (344,515). The depth edge at the start of the slant ends at (515,273), one unit above the outline corner it should meet. With a single grey this hardly shows. Once two greys meet along that edge, the line has to sit on the boundary between them.

So I want the geometry settled before I add tones. The front corners go into one array and the depth into one SizeF of 30 right and 29 up, and every back point becomes a front corner plus that depth. I choose 29 because the top corners and the one at the slant already use it, so only two points move: the bottom back corner goes from (374,485) to (374,486), and the end of the lower depth edge goes from (515,273) to (515,274). Choosing 30 would move the whole top edge up to y 14 and eat into the space above the drawing.

For the greys, the large back fill at 127 stays and serves as the straight right side. After it I paint the top at 204 and the slanted side at 89. Each is a four-sided face spanned by two neighbouring front corners and the two back corners behind them, so a small helper that takes the index of the first corner covers both. The front is 178, so 204 reads as a lit top, and 89 sits clearly below 127 for the side that turns under.

The order matters. A two-unit outline straddles its path, so filling a face after drawing the outline would cover the inner half of the line. The two extra fills therefore go between the existing FillPolygon and DrawPolygon calls for the back shape. The front face still comes afterwards and covers everything behind it, and the depth edges are drawn last, along the joins between the greys.

The obvious alternative is to fill and outline each face separately and drop the back polygon altogether. I decide against it because of the slanted face. At (515,274) its two edges meet at roughly twelve degrees, and a mitred join on a corner that sharp probably sticks out several units past the bin. I see only colour and width being set on the pen here, so I assume the default join applies. Keeping one outline around the whole back shape avoids the question.

Two points sampled in the drawing's own units show the effect. At (265,30), in the middle of the top strip, the present lines leave 127; the new ones give 204, because the point lies inside the face made from (15,44), (485,44), (515,15) and (45,15). At (429,394), in the slanted strip, the present result is also 127 and the new one is 89. At (500,160), on the straight right side, it is 127 both before and after.

There is some shared state to watch. The helper changes the brush colour, but the front section sets its own before filling, so nothing leaks into it. The helper builds its own array instead of using _pointfs, because _pointfs has to keep holding the back outline until DrawPolygon runs. The front face is drawn straight from the corner array without being assigned to _pointfs; otherwise an inherited field would point at a static array that later code could write into. DrawPolygon closes the shape by itself, so the repeated first point is not needed there. The header comment says _pointfs is set before each shape and speaks of a darker backing outline, so it needs rewording too.

A test should render onto a bitmap of the drawing's size with no scaling and check the three sample points above, plus one inside the front face that must remain 178. It should keep its samples a few units away from any line so that smoothing cannot disturb them. It is also worth checking that the lower depth edge ends on the outline corner, although a one-unit shift is easier to judge by eye at a large scale than from single pixels.

@@ -1,7 +1,7 @@
 /*
  * Draws a fixed line drawing of a bin seen at an angle: a box whose front face slants in to a
- * narrower flat bottom, backed by a darker outline that gives it depth. Paint reassigns the
- * inherited _b, _p, _fm and _pointfs before each shape, and the constructor records the drawing's
+ * narrower flat bottom, with a light top and darker right-hand sides that give it depth. Paint
+ * sets the inherited _b, _p and _fm as it goes, and the constructor records the drawing's
  * size.
  */
 using System.Drawing;
@@ -12,24 +12,45 @@
 {
     public class svg_3dbin : SVG
     {
+        // Corners of the front face, clockwise from the top left.
+        private static readonly PointF[] _frontcorners = new PointF[]
+        {
+            new PointF(15f, 44f), new PointF(485f, 44f),
+            new PointF(485f, 303f), new PointF(344f, 515f),
+            new PointF(156f, 515f), new PointF(15f, 303f)
+        };
+        // Every back corner is its front corner moved by this much: 30 right and 29 up.
+        private static readonly SizeF _depth = new SizeF(30f, -29f);
+
+        // Fills the face between front corners i and i + 1 and the two back corners behind them.
+        private void FillDepthFace(Graphics g, int i, Color grey)
+        {
+            PointF a = _frontcorners[i];
+            PointF b = _frontcorners[i + 1];
+            _b.Color = grey;
+            g.FillPolygon(_b, new PointF[] { a, b, b + _depth, a + _depth }, _fm);
+        }
+
         public override void Paint(Graphics g)
         {
-            // Each back corner is a front corner moved 30 right and 30 up; for example, (15,44)
-            // becomes (45,15). Drawing this first lets the front face cover all but the top and
-            // right strips.
+            // The back shape's own grey is left showing on the straight right side; the top and the
+            // slanted side are filled over it. The outline comes after all three fills so that none
+            // of them covers half of it, and the front face then hides the rest.
             _b.Color = Color.FromArgb(255,127,127,127);
             _p.Color = Color.FromArgb(255,0,0,0);
             _p.Width = 2f;
             _fm = FillMode.Winding;
             _pointfs = new PointF[7];
-            _pointfs[0] = new PointF(45f, 15f);
-            _pointfs[1] = new PointF(515f, 15f);
-            _pointfs[2] = new PointF(515f, 274f);
-            _pointfs[3] = new PointF(374f, 485f);
-            _pointfs[4] = new PointF(344f, 515f);
-            _pointfs[5] = new PointF(15f, 44f);
-            _pointfs[6] = new PointF(45f, 15f);
+            _pointfs[0] = _frontcorners[0] + _depth;
+            _pointfs[1] = _frontcorners[1] + _depth;
+            _pointfs[2] = _frontcorners[2] + _depth;
+            _pointfs[3] = _frontcorners[3] + _depth;
+            _pointfs[4] = _frontcorners[3];
+            _pointfs[5] = _frontcorners[0];
+            _pointfs[6] = _frontcorners[0] + _depth;
             g.FillPolygon(_b, _pointfs, _fm);
+            FillDepthFace(g, 0, Color.FromArgb(255,204,204,204));
+            FillDepthFace(g, 2, Color.FromArgb(255,89,89,89));
             g.DrawPolygon(_p, _pointfs);
             // The front face has straight sides from y 44 to 303, then slants in to a bottom edge
             // running from x 156 to 344 at y 515.
@@ -37,16 +58,8 @@
             _p.Color = Color.FromArgb(255,0,0,0);
             _p.Width = 2f;
             _fm = FillMode.Winding;
-            _pointfs = new PointF[7];
-            _pointfs[0] = new PointF(15f, 44f);
-            _pointfs[1] = new PointF(485f, 44f);
-            _pointfs[2] = new PointF(485f, 303f);
-            _pointfs[3] = new PointF(344f, 515f);
-            _pointfs[4] = new PointF(156f, 515f);
-            _pointfs[5] = new PointF(15f, 303f);
-            _pointfs[6] = new PointF(15f, 44f);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            g.FillPolygon(_b, _frontcorners, _fm);
+            g.DrawPolygon(_p, _frontcorners);
             _b.Color = Color.FromArgb(0,255,255,255);
             _p.Color = Color.FromArgb(255,0,0,0);
             _p.Width = 2f;
@@ -54,16 +67,16 @@
             // Depth edges at the top right corner and at the point where the right side begins to
             // slant.
             _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(485f, 44f);
-            _pointfs[1] = new PointF(515f, 15f);
+            _pointfs[0] = _frontcorners[1];
+            _pointfs[1] = _frontcorners[1] + _depth;
             g.DrawLines(_p, _pointfs);
             _b.Color = Color.FromArgb(0,255,255,255);
             _p.Color = Color.FromArgb(255,0,0,0);
             _p.Width = 2f;
             _fm = FillMode.Winding;
             _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(485f, 303f);
-            _pointfs[1] = new PointF(515f, 273f);
+            _pointfs[0] = _frontcorners[2];
+            _pointfs[1] = _frontcorners[2] + _depth;
             g.DrawLines(_p, _pointfs);
             g.ResetTransform();
         }
